In the expense preparation step, the sets that look up KDV account codes can never contain a row: they accept only Heskod rows without a MatrahHesapId and KdvHesapId, then look accounts up by exactly those two ids. Several other sets spell out the same lookup again in full, so an account rule has to be corrected in many places and can drift. The KDV sets should find the Heskod rows that carry both accounts, and each distinct lookup should be stated only once. All other sets must keep their present contents, and the expense must still come back unchanged.

The KDV sets are where I start, because they are wrong and not merely long. H_Kt_heskodlar2 joins DepkodHeskod to Heskod rows for which MatrahHesapId, VergiTipid and KdvHesapId are all null. It then looks up HesapPlani by heskodum.MatrahHesapId, and after that by heskodum.KdvHesapId. The rows that survive the first filter are exactly the ones that have nothing to look up in the next two steps.

The first lookup is written as a left join, so on its own it would let an unmatched row through with an empty account. The Where right after it asks that hesmatrahkodum.KdvTipiTur be IndirNetSatKod and that Silindi be false. An empty account satisfies neither condition, so every remaining row is dropped there. The query is valid and translatable, and its result is empty for any data whatever. H_Bc_heskodlar2 repeats the same chain and has the same fault.

An example makes it concrete. Take an expense with MasrafParaBirimiId 2 and a DepkodHeskod row with the same currency and DepkodId 5. Its Heskod is active and undeleted, has no VergiTipid, and carries MatrahHesapId 50 and KdvHesapId 60. HesapPlani row 50 is active, transferred and marked IndirNetSatKod, and row 60 is active and transferred with Kodu "391". Under the present lines this Heskod fails the filter, because MatrahHesapId is not null, and the set is empty. With both ids required to be present, the set holds the pair of 5 and "391".

The opposite input shows that nothing useful is lost. A Heskod with neither id passes the filter today, finds no account for its null MatrahHesapId, and is thrown away by the KdvTipiTur condition. Under the new condition it is refused at the start. It contributes no pair in either case, so the correction only lets in rows that were wrongly kept out.

The condition becomes not null for both MatrahHesapId and KdvHesapId, rather than for MatrahHesapId alone. The set exists to give the code of the KDV account, and a Heskod without one has no code to offer. The ToplamHesapId sets follow the same principle: they require the id they resolve and then use a left join for the account. I leave the VergiTipid condition as it is, since no later step in the chain contradicts it. Whether KDV rows in real data also carry a VergiTipid still has to be checked with someone who maintains those definitions.

While I am in this chain, the MatrahHesapId step should say what it does. A left join followed by a condition on the joined row is an inner join, so I write it as a Join against HesapPlani rows that already include the IndirNetSatKod condition. The separate Silindi check goes away, because the HesapPlani filter already demands undeleted rows. This also lets me pass depheskod and heskodum straight on, so the projection no longer has to climb through a.a.a.a to reach DepkodId.

The KdvHesapId step stays a left join on purpose. If HesapPlani row 60 in the example is not yet transferred, it does not match, and the set then yields DepkodId 5 with a null Kodu. That is how the present code is shaped for this step, and it matches the sets built on ToplamHesapId, where a missing account also shows up as a pair without a code. Turning it into an inner join would hide an account that still needs transferring, which is probably the case someone would most want to notice.

The second half of the problem is repetition. H_Kt_heskodlar3 is built the same way as H_Kt_heskodlar, and H_Kt_heskodlar4 the same way as H_Kt_heskodlar1; their own comments say so. H_Bc_heskodlar3 and H_Bc_heskodlar4 both follow H_Bc_heskodlar1. H_Bc_heskodlar2 follows H_Kt_heskodlar2 step for step, which is precisely why the KDV fault sits in two places. If I corrected only the filter, I would have to correct it twice and trust that the next person does the same.

So each repeated set simply refers to the query it repeats. That is safe because an IQueryable is a description and not a result: composing further on one name returns a new query and leaves the shared one untouched, and each enumeration still runs by itself. The projected members are the same on both sides, so the anonymous types are the same and anything later composed on these names meets the same shape. I keep all the names, since each appears to stand for a separate part of the mahsup that may later need a rule of its own.

I consider two other ways to remove the repetition. Helper methods that take the HesapTuru would need a named result type in place of the anonymous pairs, which is a good deal of new surface for sets that are plainly identical. Sharing only the Heskod and HesapPlani filters would shorten the chains but still leave the same joins and projections written out several times. Referring to the existing query is the smallest form that actually makes drift impossible.

One name needs care. H_Kt_heskodlar5 carries Kt, which elsewhere goes with HizmetSatis, yet its condition is HizmetAlis and its comment compares it to H_Bc_heskodlar. It may be a slip in the name or in the condition, and the code does not tell me which. I keep the contents it has now by pointing it at H_Bc_heskodlar, and put a comment beside it so that nobody later redirects it to the sales side by its name alone. For H_Bc_heskodlar2 I likewise add no HesapTuru condition, because the present chain has none.

The opening comment has to change too. It says that every query uses Heskod rows with no MatrahHesapId, VergiTipid or KdvHesapId, which stops being true for the KDV lookup, and it assigns HizmetAlis to the Bc sets alone. I restate the two kinds of filter separately, mention H_Kt_heskodlar5, and say that each distinct query is composed once. The comment above H_Kt_heskodlar2 gets the same treatment, with the reason why its filter is the reverse of the others.

For callers nothing moves. The sets are local deferred queries, the method neither assigns to the expense nor saves through _context, and it hands back the instance it was given. The rest of the program reaches this class through FaturaHazirla and MahsupParam, and neither is involved. The gain comes when these sets are consumed: the KDV pairs will then be there, and a change to a lookup will reach every set that depends on it.

A test should pin down the KDV chain with four Heskod rows: one with both ids, which yields its pair; one with neither id and one with only MatrahHesapId, which yield nothing; and one whose KDV account is not transferred, which yields a null Kodu. A fifth, whose MatrahHesapId account has another KdvTipiTur, should also yield nothing. Because the sets are locals, such a test has to run the same chain against a test database or inspect it in a debugger until something reads the sets. Through the method itself, the check worth having is that the same expense instance comes back with its values intact.

@@ -2,11 +2,13 @@
  * Extends Masraf with a step that composes Entity Framework queries, each yielding pairs of an
  * AcentaId or DepkodId and a HesapPlani Kodu, then returns the same Masraf it received. Every
  * query starts from AcenteHeskod or DepkodHeskod rows whose MasrafParaBirimiId equals the
- * expense's. It inner-joins active, undeleted Heskod rows with no MatrahHesapId, VergiTipid or
- * KdvHesapId, and left-joins active, undeleted HesapPlani rows whose Aktarildi is true. Most
- * queries resolve ToplamHesapId and split on HesapTuru: HizmetSatis for the Kt sets and HizmetAlis
- * for the Bc sets. Two chain through MatrahHesapId and then KdvHesapId instead. The queries are
- * deferred IQueryable values, and the method only reads masraf and _context.
+ * expense's. It inner-joins active, undeleted Heskod rows with no VergiTipid, and looks accounts up
+ * in active, undeleted HesapPlani rows whose Aktarildi is true. The ToplamHesapId queries take
+ * Heskod rows with no MatrahHesapId or KdvHesapId and split on HesapTuru: HizmetSatis for the Kt
+ * sets, HizmetAlis for the Bc sets and H_Kt_heskodlar5. The KDV query takes Heskod rows that have
+ * both ids, and chains through MatrahHesapId and then KdvHesapId. Each distinct query is composed
+ * once, and a set that needs the same pairs refers to it. The queries are deferred IQueryable
+ * values, and the method only reads masraf and _context.
  */
 using Velrevex.Data.Model.Ortak;
 using System;
@@ -85,102 +87,51 @@
                 a => a.heskodum.ToplamHesapId, b => (int?)b.Id, (a, hestoplam) => new { a, hestoplam })
     .SelectMany(a => a.hestoplam.DefaultIfEmpty(), (a, hestoplamkodum) => new { a.a.depheskod.DepkodId, hestoplamkodum.Kodu });
 
-            // Here HesapTuru and ToplamHesapId are not filtered. The first left join looks up
-            // HesapPlani by MatrahHesapId, and the Where then keeps only matches whose KdvTipiTur
-            // is IndirNetSatKod and Silindi is false. Filtering on the matched row drops link rows
-            // that had no match, so that step acts as an inner join. The second left join resolves
-            // KdvHesapId, and the projection takes the Kodu of that KDV account. The a.a.a chains
-            // walk back through the nested anonymous wrappers to reach heskodum and depheskod.
+            // This is the KDV lookup. It resolves MatrahHesapId and KdvHesapId, so it requires both
+            // on the Heskod, where the ToplamHesapId queries exclude them. HesapTuru and
+            // ToplamHesapId are not filtered. The second Join keeps a link row only if its
+            // MatrahHesapId account has the KdvTipiTur IndirNetSatKod. The left join then resolves
+            // KdvHesapId, and the projection takes the Kodu of that KDV account. A KdvHesapId with
+            // no matching HesapPlani row still produces a pair, with a null Kodu.
             var H_Kt_heskodlar2 = _context.DepkodHeskod.Where(q => q.MasrafParaBirimiId == masraf.MasrafParaBirimiId).Join(
                     _context.Heskod.Where(q =>
-                    !q.Silindi && q.Durum == Durum.Aktif && q.MatrahHesapId == null && q.VergiTipid == null && q.KdvHesapId == null),
+                    !q.Silindi && q.Durum == Durum.Aktif && q.MatrahHesapId != null && q.VergiTipid == null && q.KdvHesapId != null),
                     a => a.HeskodId, b => b.Id, (depheskod, heskodum) => new { depheskod, heskodum })
+                .Join(
+                    _context.HesapPlani.Where(q =>
+                    !q.Silindi && q.Durum == Durum.Aktif && q.Aktarildi == true && q.KdvTipiTur == KdvTipiTur.IndirNetSatKod),
+                    a => a.heskodum.MatrahHesapId, b => (int?)b.Id, (a, hesmatrahkodum) => new { a.depheskod, a.heskodum })
                 .GroupJoin(
                     _context.HesapPlani.Where(q => !q.Silindi && q.Durum == Durum.Aktif && q.Aktarildi == true),
-                    a => a.heskodum.MatrahHesapId, b => (int?)b.Id, (a, hesmatrah) => new { a, hesmatrah })
-                .SelectMany(a => a.hesmatrah.DefaultIfEmpty(), (a, hesmatrahkodum) => new { a, hesmatrahkodum })
-                .Where(q => q.hesmatrahkodum.KdvTipiTur == KdvTipiTur.IndirNetSatKod && q.hesmatrahkodum.Silindi == false)
-                .GroupJoin(
-                    _context.HesapPlani.Where(q => !q.Silindi && q.Durum == Durum.Aktif && q.Aktarildi == true),
-                    a => a.a.a.heskodum.KdvHesapId, b => (int?)b.Id, (a, heskdv) => new { a, heskdv })
-                .SelectMany(a => a.heskdv.DefaultIfEmpty(), (a, heskdvkodum) => new { a.a.a.a.depheskod.DepkodId, heskdvkodum.Kodu });
+                    a => a.heskodum.KdvHesapId, b => (int?)b.Id, (a, heskdv) => new { a, heskdv })
+                .SelectMany(a => a.heskdv.DefaultIfEmpty(), (a, heskdvkodum) => new { a.a.depheskod.DepkodId, heskdvkodum.Kodu });
 
 
             // This is built the same way as H_Kt_heskodlar, with the same filters, link table and
             // projection.
-            var H_Kt_heskodlar3 = _context.AcenteHeskod.Where(q => q.MasrafParaBirimiId == masraf.MasrafParaBirimiId).Join(
-                _context.Heskod.Where(q =>
-                !q.Silindi && q.Durum == Durum.Aktif && q.MatrahHesapId == null && q.VergiTipid == null && q.KdvHesapId == null),
-                a => a.HeskodId, b => b.Id, (aceheskod, heskodum) => new { aceheskod, heskodum })
-    .Where(q => q.heskodum.ToplamHesapId != null && q.heskodum.HesapTuru == HesapTuru.HizmetSatis)
-    .GroupJoin(
-                _context.HesapPlani.Where(q => !q.Silindi && q.Durum == Durum.Aktif && q.Aktarildi == true),
-                a => a.heskodum.ToplamHesapId, b => (int?)b.Id, (a, hestoplam) => new { a, hestoplam })
-    .SelectMany(a => a.hestoplam.DefaultIfEmpty(), (a, hestoplamkodum) => new { a.a.aceheskod.AcentaId, hestoplamkodum.Kodu });
+            var H_Kt_heskodlar3 = H_Kt_heskodlar;
 
 
             // This is built the same way as H_Kt_heskodlar1: DepkodHeskod, HizmetSatis and
             // ToplamHesapId, projecting DepkodId.
-            var H_Kt_heskodlar4 = _context.DepkodHeskod.Where(q => q.MasrafParaBirimiId == masraf.MasrafParaBirimiId).Join(
-                _context.Heskod.Where(q =>
-                !q.Silindi && q.Durum == Durum.Aktif && q.MatrahHesapId == null && q.VergiTipid == null && q.KdvHesapId == null),
-                a => a.HeskodId, b => b.Id, (depheskod, heskodum) => new { depheskod, heskodum })
-    .Where(q => q.heskodum.ToplamHesapId != null && q.heskodum.HesapTuru == HesapTuru.HizmetSatis)
-    .GroupJoin(
-                _context.HesapPlani.Where(q => !q.Silindi && q.Durum == Durum.Aktif && q.Aktarildi == true),
-                a => a.heskodum.ToplamHesapId, b => (int?)b.Id, (a, hestoplam) => new { a, hestoplam })
-    .SelectMany(a => a.hestoplam.DefaultIfEmpty(), (a, hestoplamkodum) => new { a.a.depheskod.DepkodId, hestoplamkodum.Kodu });
+            var H_Kt_heskodlar4 = H_Kt_heskodlar1;
 
             // This repeats the H_Kt_heskodlar2 chain step for step: MatrahHesapId match with the
             // IndirNetSatKod filter, then the KdvHesapId lookup, projecting DepkodId.
-            var H_Bc_heskodlar2 = _context.DepkodHeskod.Where(q => q.MasrafParaBirimiId == masraf.MasrafParaBirimiId).Join(
-                    _context.Heskod.Where(q =>
-                    !q.Silindi && q.Durum == Durum.Aktif && q.MatrahHesapId == null && q.VergiTipid == null && q.KdvHesapId == null),
-                    a => a.HeskodId, b => b.Id, (depheskod, heskodum) => new { depheskod, heskodum })
-                .GroupJoin(
-                    _context.HesapPlani.Where(q => !q.Silindi && q.Durum == Durum.Aktif && q.Aktarildi == true),
-                    a => a.heskodum.MatrahHesapId, b => (int?)b.Id, (a, hesmatrah) => new { a, hesmatrah })
-                .SelectMany(a => a.hesmatrah.DefaultIfEmpty(), (a, hesmatrahkodum) => new { a, hesmatrahkodum })
-                .Where(q => q.hesmatrahkodum.KdvTipiTur == KdvTipiTur.IndirNetSatKod && q.hesmatrahkodum.Silindi == false)
-                .GroupJoin(
-                    _context.HesapPlani.Where(q => !q.Silindi && q.Durum == Durum.Aktif && q.Aktarildi == true),
-                    a => a.a.a.heskodum.KdvHesapId, b => (int?)b.Id, (a, heskdv) => new { a, heskdv })
-                .SelectMany(a => a.heskdv.DefaultIfEmpty(), (a, heskdvkodum) => new { a.a.a.a.depheskod.DepkodId, heskdvkodum.Kodu });
-            // This is built the same way as H_Bc_heskodlar: AcenteHeskod, HizmetAlis and
-            // ToplamHesapId, projecting AcentaId.
-            var H_Kt_heskodlar5 = _context.AcenteHeskod.Where(q => q.MasrafParaBirimiId == masraf.MasrafParaBirimiId).Join(
-                _context.Heskod.Where(q =>
-                !q.Silindi && q.Durum == Durum.Aktif && q.MatrahHesapId == null && q.VergiTipid == null && q.KdvHesapId == null),
-                a => a.HeskodId, b => b.Id, (aceheskod, heskodum) => new { aceheskod, heskodum })
-    .Where(q => q.heskodum.ToplamHesapId != null && q.heskodum.HesapTuru == HesapTuru.HizmetAlis)
-    .GroupJoin(
-                _context.HesapPlani.Where(q => !q.Silindi && q.Durum == Durum.Aktif && q.Aktarildi == true),
-                a => a.heskodum.ToplamHesapId, b => (int?)b.Id, (a, hestoplam) => new { a, hestoplam })
-    .SelectMany(a => a.hestoplam.DefaultIfEmpty(), (a, hestoplamkodum) => new { a.a.aceheskod.AcentaId, hestoplamkodum.Kodu });
+            var H_Bc_heskodlar2 = H_Kt_heskodlar2;
+
+            // Despite the Kt in its name, this set holds the HizmetAlis pairs by AcentaId, so it
+            // refers to H_Bc_heskodlar and not to H_Kt_heskodlar.
+            var H_Kt_heskodlar5 = H_Bc_heskodlar;
 
 
             // This is built the same way as H_Bc_heskodlar1: DepkodHeskod, HizmetAlis and
             // ToplamHesapId, projecting DepkodId.
-            var H_Bc_heskodlar3 = _context.DepkodHeskod.Where(q => q.MasrafParaBirimiId == masraf.MasrafParaBirimiId).Join(
-                _context.Heskod.Where(q =>
-                !q.Silindi && q.Durum == Durum.Aktif && q.MatrahHesapId == null && q.VergiTipid == null && q.KdvHesapId == null),
-                a => a.HeskodId, b => b.Id, (depheskod, heskodum) => new { depheskod, heskodum })
-    .Where(q => q.heskodum.ToplamHesapId != null && q.heskodum.HesapTuru == HesapTuru.HizmetAlis)
-    .GroupJoin(
-                _context.HesapPlani.Where(q => !q.Silindi && q.Durum == Durum.Aktif && q.Aktarildi == true),
-                a => a.heskodum.ToplamHesapId, b => (int?)b.Id, (a, hestoplam) => new { a, hestoplam })
-    .SelectMany(a => a.hestoplam.DefaultIfEmpty(), (a, hestoplamkodum) => new { a.a.depheskod.DepkodId, hestoplamkodum.Kodu });
+            var H_Bc_heskodlar3 = H_Bc_heskodlar1;
 
-            // This is the same chain again as H_Bc_heskodlar1 and H_Bc_heskodlar3.
-            var H_Bc_heskodlar4 = _context.DepkodHeskod.Where(q => q.MasrafParaBirimiId == masraf.MasrafParaBirimiId).Join(
-                _context.Heskod.Where(q =>
-                !q.Silindi && q.Durum == Durum.Aktif && q.MatrahHesapId == null && q.VergiTipid == null && q.KdvHesapId == null),
-                a => a.HeskodId, b => b.Id, (depheskod, heskodum) => new { depheskod, heskodum })
-    .Where(q => q.heskodum.ToplamHesapId != null && q.heskodum.HesapTuru == HesapTuru.HizmetAlis)
-    .GroupJoin(
-                _context.HesapPlani.Where(q => !q.Silindi && q.Durum == Durum.Aktif && q.Aktarildi == true),
-                a => a.heskodum.ToplamHesapId, b => (int?)b.Id, (a, hestoplam) => new { a, hestoplam })
-    .SelectMany(a => a.hestoplam.DefaultIfEmpty(), (a, hestoplamkodum) => new { a.a.depheskod.DepkodId, hestoplamkodum.Kodu });
+            // This is the same query again as H_Bc_heskodlar1 and H_Bc_heskodlar3.
+            var H_Bc_heskodlar4 = H_Bc_heskodlar1;
+
             // The caller gets back its own instance. Nothing above assigns to masraf or calls
             // SaveChanges on _context, so the expense leaves this method with the values it came
             // in with.
